The Change Map dialog only offers a bare text box. After picking a map with Browse once, the folder is forgotten. The next time the dialog opens, the user has to browse again or type the name from memory. A typed name is sent as it stands. A mistyped map name, or one with a folder in front, ends up in the command without any warning.

The dialog should offer the maps from the folder last browsed, in the same session, as a list the user can pick from while still allowing free typing. It should refuse names that contain a folder, and ask before using a name that is not in that folder.

Today the dialog has a Label, a TextBox called map, a Browse button and OK/Cancel. browse_Click opens an OpenFileDialog filtered to .wmb and keeps only Path.GetFileName of the result, so the folder the user navigated to is dropped. ok_Click trims the text, rejects an empty result with "Enter the file name of a map." and otherwise calls WriteCommand with "--Change Map-- " plus the trimmed text. There is no memory between dialogs. ActionEditor creates the dialog with new ChangeMap() and shows it by setting Visible, so each command starts with an empty box and a file dialog that opens wherever the system chooses.

The class comment says the command takes "the file name of the map to load". Browse deliberately strips the folder, so the command expects a bare name. Nothing stops a user from typing "maps\cave.wmb" or a name with characters no file name can hold. With the input "  maps\cave.wmb " the current code writes "--Change Map-- maps\cave.wmb", which is probably never going to match a map. With "caev.wmb" it writes "--Change Map-- caev.wmb" without any comment, even if the user browsed to a folder holding cave.wmb a minute earlier.

What I want is a session-wide memory of the map folder. I'll keep it in a private static string, mapFolder, that stays null until Browse has been used. It is static rather than per-instance because ActionEditor builds a fresh ChangeMap per command, and an instance field would be lost every time. I won't persist it to disk. That would add a stored setting that nothing else knows about, and the task only asks for the current session.

For the control I'll turn map from a TextBox into a ComboBox with ComboBoxStyle.DropDown. It stays editable, so typing a name still works exactly as before, and it gains a drop-down of known maps. Keeping the field name map means browse_Click and ok_Click keep reading map.Text unchanged. The field is private, so no caller depends on its type. The only designer lines that change are the construction and the size, which becomes 120 by 21, the natural height of a combo box, plus one new line setting DropDownStyle. The other way the code suggests is a separate ListBox beside the text box. That would mean growing ClientSize and moving the OK and Cancel buttons, and the file carefully sets ClientSize after the caption-affecting properties for Mono. An editable combo box fits in the same footprint and leaves that layout alone.

Filling the list goes in a small private method, FillMaps, called right after InitializeComponent in the constructor and again after a successful Browse. It clears the items, skips the listing if mapFolder is null or the directory has disappeared, and otherwise lists Directory.GetFiles(mapFolder, "*.wmb"). It reduces each entry to Path.GetFileName, matching what Browse already puts in the box, sorts them with StringComparer.OrdinalIgnoreCase, and adds them with AddRange. Reading a folder can fail on permissions or I/O, so I catch IOException and UnauthorizedAccessException and simply leave the list empty. The dialog should never refuse to open because of a stale folder. Clearing the items of a DropDown combo box can reset its text, so FillMaps saves map.Text first and restores it at the end. That way whatever the user typed survives a refill.

In browse_Click, the OpenFileDialog gets InitialDirectory set to mapFolder when that folder still exists, so the second browse opens where the first ended. On OK, the code stores Path.GetDirectoryName of the chosen file in mapFolder, refills the list, and then sets map.Text to the bare name as today. Doing the refill before setting the text means the new name is not overwritten. Cancelling still leaves everything untouched. The existing comment about "C:\maps\cave.wmb" becoming "cave.wmb" stays true and only needs to mention that the folder is now remembered. For example, if the user browses to C:\maps\cave.wmb in a folder holding cave.wmb and dungeon.wmb, the box shows cave.wmb and the list offers cave.wmb and dungeon.wmb. A later ChangeMap opened from the action editor starts with that same list and an empty box.

ok_Click keeps its first check word for word, but works on a local name holding the trimmed text, so the trim happens once. A second check rejects names containing any of Path.GetInvalidFileNameChars. On Mono under Linux that set does not include the backslash, so I also test for '\\' and '/' explicitly. A folder-like name is then refused on every platform with "Enter only the file name of a map, without a folder." Under the new lines, "  maps\cave.wmb " no longer reaches WriteCommand. The user gets that message and the dialog stays open.

The third check only applies when mapFolder is known and still exists. If File.Exists(Path.Combine(mapFolder, name)) is false, a Yes/No message box titled "Change Map" asks whether to use the name anyway. Anything but Yes returns without writing. I ask rather than refuse because the game may look for maps in more places than the folder the user happened to browse. A name typed before any browse, or after the folder vanished, passes through exactly as today. So "caev.wmb" after browsing C:\maps prompts "The map caev.wmb is not in C:\maps. Use it anyway?", while "cave.wmb" writes "--Change Map-- cave.wmb" at once.

The written command format does not change: still "--Change Map-- " followed by the trimmed name. Scripts that were saved before keep loading. The blank-name message is unchanged too, and so is the Cancel path through CloseCommand. The header comment describes the dialog as a text box with Browse, so it needs rewriting to describe the list, the remembered folder and the new OK checks, and the class summary needs to mention the remembered folder and the list.

One edge worth noting is that on Windows a three-letter pattern like "*.wmb" also matches longer extensions that begin with wmb. The OpenFileDialog filter behaves the same way, so the list agrees with what Browse shows and I won't add extra filtering. Sorting ignores case, so Cave.wmb and cave2.wmb sit together. Duplicates cannot arise because the names come from a single directory.

A test should pin down several things. A blank or space-only entry still shows the original message. A name containing a backslash or slash is refused on both Windows and Mono. With mapFolder null, any valid bare name is written unchanged. With mapFolder set to a temporary folder holding a.wmb and B.wmb, FillMaps yields a.wmb then B.wmb and keeps typed text. With that same folder, a missing name triggers the confirmation while a present one writes the command directly.

@@ -1,7 +1,8 @@
 /*
- * Writes a map change from a text box. The user types a file name or picks one with Browse. OK
- * trims the text, refuses a blank result and passes the trimmed name after the command to
- * WriteCommand.
+ * Writes a map change from an editable list. The user types a file name, picks one of the maps
+ * in the folder last browsed, or picks a file with Browse. OK trims the text, refuses a blank
+ * result or one holding a folder, asks before using a name not found in that folder and passes
+ * the trimmed name after the command to WriteCommand.
  */
 using System;
 using System.Drawing;
@@ -12,20 +13,48 @@
 {
     /// <summary>
     /// Configures "--Change Map-- file", the file name of the map to load. Browse keeps only the
-    /// name of the chosen file.
+    /// name of the chosen file and remembers its folder; the list offers the maps in that folder.
     /// </summary>
     public class ChangeMap : CommandDialog
     {
         private Label label1;
-        private TextBox map;
+        // Editable list: a name can be typed or picked from the maps in mapFolder.
+        private ComboBox map;
         private Button browse;
         private Button ok;
         private Button cancel;
         private System.ComponentModel.IContainer components = null;
+        // Folder of the last map chosen with Browse, shared by every Change Map dialog so the
+        // list is filled again the next time one opens. Null until Browse has been used.
+        private static string mapFolder = null;
 
         public ChangeMap()
         {
             InitializeComponent();
+            FillMaps();
+        }
+
+        // Lists the files matching *.wmb in mapFolder by name, sorted without regard to case.
+        // The text already in the box is kept. A missing or unreadable folder leaves the list
+        // empty.
+        private void FillMaps()
+        {
+            string text = map.Text;
+            map.Items.Clear();
+            if (mapFolder != null && Directory.Exists(mapFolder))
+            {
+                try
+                {
+                    string[] files = Directory.GetFiles(mapFolder, "*.wmb");
+                    for (int i = 0; i < files.Length; i++)
+                        files[i] = Path.GetFileName(files[i]);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    map.Items.AddRange(files);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            map.Text = text;
         }
 
         private void browse_Click(object sender, EventArgs e)
@@ -33,21 +62,46 @@
             OpenFileDialog ofd = new OpenFileDialog();
             // Maps with the .wmb extension are listed first, with all files as the second choice.
             ofd.Filter = "Map (*.wmb)|*.wmb|All files (*.*)|*.*";
-            // Cancelling the file dialog leaves the text box unchanged. On OK, Path.GetFileName
-            // drops the folder, so "C:\maps\cave.wmb" becomes "cave.wmb".
+            // Opens where the last map was picked, if that folder still exists.
+            if (mapFolder != null && Directory.Exists(mapFolder))
+                ofd.InitialDirectory = mapFolder;
+            // Cancelling the file dialog leaves the box and the list unchanged. On OK,
+            // Path.GetFileName drops the folder, so "C:\maps\cave.wmb" becomes "cave.wmb"; the
+            // folder is remembered and its maps fill the list.
             if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                mapFolder = Path.GetDirectoryName(ofd.FileName);
+                FillMaps();
                 map.Text = Path.GetFileName(ofd.FileName);
+            }
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             // Trimming first makes a name of only spaces count as empty.
-            if (map.Text.Trim() == "")
+            string name = map.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("Enter the file name of a map.");
                 return;
             }
-            WriteCommand("--Change Map-- " + map.Text.Trim());
+            // The command takes a bare file name, as Browse gives. Both slashes are checked
+            // because Mono does not count the backslash as invalid in a file name.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || name.IndexOf('\\') >= 0 || name.IndexOf('/') >= 0)
+            {
+                MessageBox.Show("Enter only the file name of a map, without a folder.");
+                return;
+            }
+            // A name missing from the folder of the last Browse may be a typing mistake.
+            if (mapFolder != null && Directory.Exists(mapFolder)
+                && !File.Exists(Path.Combine(mapFolder, name)))
+            {
+                if (MessageBox.Show("The map " + name + " is not in " + mapFolder + ". Use it anyway?",
+                    "Change Map", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+            WriteCommand("--Change Map-- " + name);
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -68,7 +122,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
-            this.map = new TextBox();
+            this.map = new ComboBox();
             this.browse = new Button();
             this.ok = new Button();
             this.cancel = new Button();
@@ -79,7 +133,8 @@
             this.label1.Text = "Map file:";
             this.map.Location = new Point(88, 12);
             this.map.Name = "map";
-            this.map.Size = new Size(120, 20);
+            this.map.Size = new Size(120, 21);
+            this.map.DropDownStyle = ComboBoxStyle.DropDown;
             this.browse.Location = new Point(214, 11);
             this.browse.Name = "browse";
             this.browse.Size = new Size(26, 23);
